The reference field does not tell the hosting form when its referenced object changes. A form that needs to react, such as refreshing a dependent field's ParentID after a contract is picked, has to wire itself to the inner editor's TextChanged or ButtonClick. TextChanged fires on every keystroke, and ButtonClick fires for both buttons. I want the control to raise one notification when the reference changes through the control itself: a pick from the list, clearing with the second button, or completing a typed code on leaving the field. Repeating a pick that changes nothing should stay quiet.

Today the control changes its reference in three ways. Browse shows ListFrm modally. On OK with at least one selected object, it writes the display text of the first object into EditButtonText and its ID into SelectedID. The handler for the second button empties both. The Leave handler looks at text that has content but no name part and replaces it with whatever ListFrm.GetFullCode returns for the trimmed text. None of these paths tells anyone outside that the reference has changed. The only outward signal is OnTextChanged, which is forwarded from the inner ButtonEdit on every text change.

That is why forms reach into the public buttonEdit1 field. The report filter form attaches its own ButtonClick and TextChanged handlers to the inner editor so it can push a contract id into a dependent field's ParentID. A ButtonClick handler cannot tell a pick from a cancelled dialog unless it compares state itself. TextChanged fires for each typed character, long before the code is completed. What such a form actually wants is a single event at the moments the control itself settles on a new value.

I plan to add a public SelectionChanged event of the plain EventHandler type, raised through a protected virtual OnSelectionChanged, which is the usual WinForms pattern. I considered reusing OnTextChanged and documenting it, but it already has a meaning and fires constantly, so overloading it would help nobody. I also considered exposing the ButtonPressedEventArgs. That would still leak the button layout, which is the awkward coupling I am trying to remove.

The event is raised only on real changes. In Browse, I capture the old text and ID before assigning and fire only if either one differs. Picking the same row twice therefore stays silent. With a fresh pick where the ListFrm row displays as "T01 - Tape one", both values change and the event fires once. A cancelled dialog does not enter the branch at all, so nothing fires, as before.

For the clear button, I record beforehand whether there was any text or a non-empty SelectedID. I use string.IsNullOrEmpty for the ID because callers set SelectedID freely, even though the constructor starts it at "". Clearing a field that is already empty then raises nothing.

The Leave path needs care. The condition stays exactly as it is, but its body becomes a block that keeps the typed text, calls GetFullCode on the trimmed value, and fires only if the result differs from the trimmed input. For example, typing "T01" and leaving currently just turns the text into whatever GetFullCode returns, probably "T01 - Tape one", and the form hears nothing beyond TextChanged. With the change, the same text results and SelectionChanged fires once. If GetFullCode probably echoes back an unknown code unchanged, then "XYZ" leads to no event. If the user typed " T01 " with spaces and GetFullCode returns only the trimmed code, the text still gets trimmed as it does today, but no event fires, because no object was resolved. The Leave path does not touch SelectedID, and I am not changing that: GetFullCode yields only text. The event's doc comment says that subscribers should read Code in that case rather than trust SelectedID.

Setting EditButtonText or SelectedID from code, as the detail forms do when loading a model, deliberately does not raise the event. Otherwise every form load would trigger the handlers that are meant for user changes. The doc comment states this so nobody expects otherwise.

Nothing existing changes for callers. The buttonEdit1 field, EditButtonText, SelectedID, Code, ParentID, ListFrm and Browse keep their signatures and behaviour, so the forms that hook buttonEdit1 directly keep working, and the modal test around picker.Browse gets the same result. A test should pin down four things. A confirmed pick through Browse raises the event once. A cancelled pick raises nothing. Clearing an empty field raises nothing. Picking the same object twice raises the event only the first time.

@@ -15,6 +15,16 @@
     {
         #region Fields
         public ButtonEdit buttonEdit1;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the referenced object changes through the control itself: a row is picked
+        /// in ListFrm, the field is cleared with the second button, or a typed code is completed
+        /// to "code - name" on leaving the field (SelectedID is not updated then; read Code).
+        /// Not raised when EditButtonText or SelectedID are set from code.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         #endregion
 
         #region Constructors
@@ -67,8 +77,12 @@
             ListFrm.ParentID = ParentID;
             if (ListFrm.ShowDialog(this) == DialogResult.OK && ListFrm.SelectedObjects.Count > 0)
             {
+                string oldText = EditButtonText;
+                string oldID = SelectedID;
                 EditButtonText = ListObjectsFrm.GetDisplayText(ListFrm.SelectedObjects[0]);
                 SelectedID = ListFrm.SelectedObjects[0].GetID().ToString();
+                if (EditButtonText != oldText || SelectedID != oldID)
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -78,15 +92,33 @@
                 Browse();
             else if (e.Button.Index == 1)
             {
+                bool hadSelection = EditButtonText.Length > 0 || !string.IsNullOrEmpty(SelectedID);
                 EditButtonText = "";
                 SelectedID = "";
+                if (hadSelection)
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
 
         private void buttonEdit1_Leave(object sender, EventArgs e)
         {
             if (ListFrm != null && EditButtonText.Trim().Length > 0 && ObjectModel.GetNameFrom(EditButtonText).Length == 0)
-                EditButtonText = ListFrm.GetFullCode(EditButtonText.Trim());
+            {
+                string typed = EditButtonText.Trim();
+                EditButtonText = ListFrm.GetFullCode(typed);
+                if (EditButtonText != typed)
+                    OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
